The main menu's timed UI fails without a word when something is wrong. If the ranking or offer duration label cannot be found under its expected path, or has no Text component, the countdown coroutines end with a bare null-reference error, and nothing says which label was missing or that the offer countdown has stopped. The coin and note gain animations also run without complaint when given a non-positive amount, or when the team totals have not been credited yet. A clear warning is wanted in each case, naming the label path or the values involved, so that a broken scene or a wrong call order is easy to find.

Both timer coroutines start the same way. They chain GameObject.Find on a fixed path with GetComponent<Text>() and then write to .text straight away. If the object at "/MenuPrincipal/GUI/PanelInferior/Clasificacion/CajaDuracion/Duracion" or the one under Ofertas is missing, GetComponent throws. If the object exists but has no Text, the .text assignment fails instead. Either way the coroutine dies. For ActualizarTimerResetOfertaRetardada this also means ActualizarTimerResetOferta is never started. For ActualizarTimerResetOferta it means the loop that restarts itself every 3 seconds simply ends. The console shows a generic exception that points at a line, not at a path, and it says nothing about which of the two cases happened.

I want to keep the outcome the same and only make it readable. The coroutine still stops, and in the delayed version the offer loop still does not start. I do this by splitting the lookup into two steps. Find goes first, then GetComponent. Each step gets its own null check, which logs a Debug.LogWarning and does a yield break. I put the path in a local const so the message shows exactly what was searched for. The alternative is to wrap the body in try/catch, but C# does not allow a yield inside a try that has a catch, so separate checks are the natural fit here.

I considered letting the offer loop keep retrying when the label is missing. That would change behaviour, and it would log a warning every 3 seconds forever. So the warning says plainly that the countdown stops refreshing. I also leave the cOfertaMenuPrincipal == null branch alone. The "--- ---" placeholder is an expected state, and logging it on every pass would bury real problems.

The second weakness is in the gain animations. IncrementarHUDHorizontal and IncrementarHUDVertical rely on a contract written only as a comment: datos_equipo.monedas or datos_equipo.billetes must already include the gain. They compute the starting value as total minus gain. If a caller starts the animation before crediting the total, that base is too low. Take monedas = 120 with datos_equipo.monedas still at 100. The start is -20, the step is 120 / 50 = 2, and the label counts from -20 up to 100. ActualizarHUD then settles on 100, which is the uncredited total, and nothing in the log explains the odd count. With the new lines, the same call logs that the starting value -20 is below zero, that datos_equipo.monedas is 100, and that it probably does not include the gain of 120 yet. The animation itself runs exactly as before.

A below-zero start is only a heuristic. A caller who forgot to credit a gain smaller than the old total still gets a base of zero or more, and nothing is logged. I accept that, because the check costs nothing and never fires on a correct call. The decreasing animations get no such check. There the base is total plus loss, and nothing in those values shows whether the total was already reduced.

The amount itself is also checked. With monedas = -5 the while condition 0 <= -5 is false from the start, so the counter never moves and the floating label shows "+ " followed by a negative number. With monedas = 0 the loop runs once and just shows the total. Both are almost certainly caller mistakes, so a non-positive amount gets its own warning. I make it the first branch of an if/else so that a negative amount does not also trigger the below-zero warning. The notes animation gets the same two checks, with billetes, mValorBilletesActual and datos_equipo.billetes.

Nothing a caller sees changes. There are no new parameters, every method name stays, and the coroutines end in the same cases as before. The StartCoroutine(MostrarPanelBienvenidaTemporizado()) call site is untouched, and the welcome amounts it passes on still reach the same animations. A test, or a check in the editor, should cover these cases. Disabling the Clasificacion Duracion object gives one warning naming that path, and the offer label is never refreshed. Removing the Text component from the Ofertas label gives the component warning, once, and the loop stops. An increment of 120 coins against an uncredited total of 100 gives the below-zero warning. Increments of 0 or -5 give the non-positive warning. A normal credited gain logs nothing.

@@ -25,7 +25,17 @@
 		/// offer label keeps being refreshed.
 		/// </summary>
 		private IEnumerator ActualizarTimerResetOfertaRetardada(){
-			Text textoInfoTiempoOferta = GameObject.Find("/MenuPrincipal/GUI/PanelInferior/Clasificacion/CajaDuracion/Duracion").GetComponent<Text>(); 
+			const string rutaDuracionClasificacion = "/MenuPrincipal/GUI/PanelInferior/Clasificacion/CajaDuracion/Duracion";
+			GameObject objetoDuracionClasificacion = GameObject.Find(rutaDuracionClasificacion);
+			if(objetoDuracionClasificacion == null){
+				Debug.LogWarning("ActualizarTimerResetOfertaRetardada: no object found at " + rutaDuracionClasificacion + "; the ranking duration is not shown and the offer timer is not started.");
+				yield break;
+			}
+			Text textoInfoTiempoOferta = objetoDuracionClasificacion.GetComponent<Text>();
+			if(textoInfoTiempoOferta == null){
+				Debug.LogWarning("ActualizarTimerResetOfertaRetardada: " + rutaDuracionClasificacion + " has no Text component; the ranking duration is not shown and the offer timer is not started.");
+				yield break;
+			}
 			
 			textoInfoTiempoOferta.text = CalcularFinHito(datos_app.dia_final, true);
 	
@@ -36,7 +46,17 @@
 		}
 
 		private IEnumerator ActualizarTimerResetOferta(){
-			Text textoInfoTiempoOferta = GameObject.Find("/MenuPrincipal/GUI/PanelInferior/Ofertas/CajaDuracion/Duracion").GetComponent<Text>(); 
+			const string rutaDuracionOferta = "/MenuPrincipal/GUI/PanelInferior/Ofertas/CajaDuracion/Duracion";
+			GameObject objetoDuracionOferta = GameObject.Find(rutaDuracionOferta);
+			if(objetoDuracionOferta == null){
+				Debug.LogWarning("ActualizarTimerResetOferta: no object found at " + rutaDuracionOferta + "; the offer countdown stops refreshing.");
+				yield break;
+			}
+			Text textoInfoTiempoOferta = objetoDuracionOferta.GetComponent<Text>();
+			if(textoInfoTiempoOferta == null){
+				Debug.LogWarning("ActualizarTimerResetOferta: " + rutaDuracionOferta + " has no Text component; the offer countdown stops refreshing.");
+				yield break;
+			}
 			
 			if(cOfertaMenuPrincipal != null){
 				textoInfoTiempoOferta.text = CalcularFinHito(cOfertaMenuPrincipal.dia_fin, true);
@@ -81,6 +101,11 @@
 			// datos_equipo.monedas is expected to already include the gain, so the count starts
 			// from the old total and climbs back to it.
 			mValorMonedasActual = datos_equipo.monedas - monedas;
+			if(monedas <= 0){
+				Debug.LogWarning("IncrementarHUDHorizontal: gain of " + monedas + " coins is not positive; the counter has nothing to count up.");
+			}else if(mValorMonedasActual < 0){
+				Debug.LogWarning("IncrementarHUDHorizontal: starting value " + mValorMonedasActual + " is below zero; datos_equipo.monedas (" + datos_equipo.monedas + ") probably does not include the gain of " + monedas + " yet.");
+			}
 			etiquetaIncrementoValores.text = "+ " + monedas.ToString("# ### ### ");
 			
 			// The gain is shown in about 50 steps of at least 1: 120 coins gives a step of 2 and
@@ -113,6 +138,11 @@
 
 			// Same scheme as the coin animation, applied to the notes counter and its label.
 			mValorBilletesActual = datos_equipo.billetes - billetes;
+			if(billetes <= 0){
+				Debug.LogWarning("IncrementarHUDVertical: gain of " + billetes + " notes is not positive; the counter has nothing to count up.");
+			}else if(mValorBilletesActual < 0){
+				Debug.LogWarning("IncrementarHUDVertical: starting value " + mValorBilletesActual + " is below zero; datos_equipo.billetes (" + datos_equipo.billetes + ") probably does not include the gain of " + billetes + " yet.");
+			}
 			etiquetaIncrementoValores.text = "+ " + billetes.ToString("# ### ### ");
 
 			incremento_por_paso = billetes / 50;
